When the program runs from a folder that has no About/About.xml at or above it, such as a copied build output, start-up fails with an unhelpful argument error. It should fail plainly, saying which folder was searched and what was missing.

Start finds the mod folder by beginning at AppContext.BaseDirectory and repeatedly taking Path.GetDirectoryName of the trimmed path until a folder containing About/About.xml turns up. Nothing stops the climb at the root. Path.TrimEndingDirectorySeparator leaves a root such as "/" or "C:\" untouched, and Path.GetDirectoryName of a root returns null. The next loop test then calls Path.Combine(null, "About", "About.xml"), which throws ArgumentNullException. Take a base directory of "/home/x/build/bin/" with no About folder anywhere above it. The loop reaches "/", gets null, and the failure reports a null path argument. It says nothing about the mod folder or the file it was looking for. The program and the test fixtures both call Host.Start first, so a misplaced build breaks all of them with this same confusing error.

I want the search to stop when it runs out of parents and then throw an exception that says what went wrong. I am moving the search into a small private method that returns the folder. That lets the loop end when the folder becomes null, and the failure sits after the loop instead of inside Start's setup code. A DirectoryNotFoundException fits the case, and System.IO is already imported. The message names the starting directory and the About/About.xml it was looking for. I considered falling back to the base directory, but that would only move the failure to the first missing texture, which is harder to trace.

When the file does exist, the result is unchanged. With a base of "/home/x/mod/bin/Debug/" and "/home/x/mod/About/About.xml" present, both the present loop and the new one yield "/home/x/mod", and that value still goes into ContentFinder<Texture2D>.ModFolder. The base directory itself is checked first, as it is now, so the comment should say "at or above" the program's own folder.

A test could point the search at a temporary directory tree with no About folder and expect the DirectoryNotFoundException. A second test could confirm that a nested About/About.xml is found.

@@ -43,14 +43,24 @@
             Colonist("Eve", Faction.OfPlayer, anything).DevelopmentalStage = DevelopmentalStage.Baby;
             Colonist("Raider", new Faction(), anything, plate);
 
-            // The mod folder is the one that holds About/About.xml, above the program's own.
-            string folder = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, "About", "About.xml")))
-                folder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(folder));
-            ContentFinder<Texture2D>.ModFolder = folder;
+            ContentFinder<Texture2D>.ModFolder = ModFolder();
 
             Assembly.Load("DSOutfit");
             StaticConstructorOnStartupUtility.CallAll();
+        }
+
+        private static string ModFolder()
+        {
+            // The mod folder is the one that holds About/About.xml, at or above the program's own.
+            string start = AppContext.BaseDirectory;
+            for (string folder = start; folder != null;
+                 folder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(folder)))
+            {
+                if (File.Exists(Path.Combine(folder, "About", "About.xml")))
+                    return folder;
+            }
+            throw new DirectoryNotFoundException(
+                "No folder at or above " + start + " holds About/About.xml, so the mod folder cannot be found.");
         }
 
         private static ThingDef Def(string label, ModContentPack pack)
